Building the log transformers at startup repeats work. For every property of every scanned type, the rules are filtered for the assembly and put in priority order again, and types that end up with a transformer have their properties matched twice. The cost grows with each type and rule added. Each property should be matched once, against rules selected once per assembly. Assemblies that no rule applies to should not have their types examined at all, so a type-load failure there no longer surfaces. Which types get transformers, their order and the chosen replacements must stay the same.

CreateTransformers is one deferred LINQ query, and the cost hides in what is deferred. For each assembly it builds an anonymous object with Types, filled at once by GetTypes, and Rules, which is only a Where followed by an OrderBy. Nothing is filtered or ordered at that point. The work happens whenever something walks Rules, and the thing that walks it is the FirstOrDefault inside the per-property projection.

So every property evaluation calls AppliesToAssembly on every rule and puts the survivors in Priority order again, although the answer depends only on the assembly and cannot usefully differ between two of its properties. How much of the ordering is really a sort may depend on the runtime's LINQ implementation, but the filter has to consume the whole rule list each time in any case.

The second repetition comes from Fields, which is deferred too. The Any call walks it up to the first property with a replacement, and then the foreach that fills the transformer starts again from the beginning. Types with a match therefore pay for their leading properties twice. The comment above the return says the filtering exists for performance reasons, yet the check it describes is part of what makes the scan expensive.

A small example shows the size of it. Take three rules, of which two apply to the assembly with priorities 10 and 20, and a type with the properties Name, Iban and Amount, where only the priority 20 rule matches Iban. At present Any evaluates Name and Iban, and the foreach evaluates all three, which makes five evaluations and fifteen AppliesToAssembly calls for one type. With the new lines the assembly costs three such calls in total, the type costs three property evaluations, and the result is the same transformer with one replacement under Iban.

A type with four properties and no match shows the common case. Today Any walks all four, so the three rules are asked twelve times about the assembly only to conclude that nothing is needed. Afterwards the type adds no AppliesToAssembly calls at all: its four properties are compared with the two rules already selected, CreateTransformer returns null, and the Where drops it.

The rule half of the fix is a ToList after the OrderBy. I considered sorting once in the constructor, since the rules are copied there anyway, but that would freeze Priority at construction time, and a rule whose priority is set later would silently take the wrong place. Keeping the ordering inside the query means Priority is read when the result is iterated, as now. OrderBy is a stable sort, so rules of equal priority keep the order in which they were given.

For the property half I could also add a ToList to Fields, which would stop the double walk with very little text. I prefer a private CreateTransformer method with a plain loop, because the question of whether a type needs a transformer and the filling of it are really one pass. The transformer is constructed only when the first replacement turns up, so types without a match still allocate none. It also gets rid of the Type member holding field.GetType(), which nothing in the query reads, and of the second null check in the foreach.

Once the rules are a list, an assembly with no applicable rule is recognisable before its types are touched, so I move GetTypes out of the anonymous object and into the SelectMany, behind a check on Rules.Count. Such an assembly cannot yield a transformer today either; it merely has all its types and properties listed for nothing. The one visible consequence is that a ReflectionTypeLoadException from it no longer interrupts the scan. An assembly that does have rules still lets that exception through.

Some details must survive the rewrite. If the first matching rule has a null Replacement, the property is left alone and lower-ranked rules are not consulted, so I keep the same FirstOrDefault expression with the null-conditional access. Two matched members with the same name still reach AddReplacement twice, which still throws; I carry that comment along and do not decide here which of the two should win. The query also stays deferred, so iterating the result twice still creates fresh transformers, and AssemblyPredicate is still picked up when CreateTransformers is called.

Nothing changes for callers in signature or result. The unit tests build the registrar from a LoggingPropertyProvider and an array holding one rule, then pass RegisterObjectTransformations the builder inside SetupSerialization, and that keeps working as it does. The new method is private, and the covariant conversion from LogTransformer to ILogTransformer in the return is the one the present query already relies on.

A test should pin the outcome first: two rules matching the same property with different priorities, where the lower number wins, two with equal priority, where the earlier one wins, and a type without matches that yields no transformer. A counting ILoggingPropertyProvider could then show that the property sequence of a matching type is enumerated once per iteration, and that it is never asked about types when no rule applies to the assembly. Counting AppliesToAssembly calls directly would be the sharpest check, but whether a rule can be substituted for that still has to be checked.

@@ -4,6 +4,7 @@
  * Priority, and for each property the first matching rule supplies its replacement.
  * RegisterObjectTransformations hands each transformer's Type and Transform to an NLog
  * serialization builder, so objects of those types are logged through it.
+ * An assembly to which no rule applies is left out before its types are read.
  */
 using System;
 using System.Collections.Generic;
@@ -45,44 +46,53 @@
         public IEnumerable<ILogTransformer> CreateTransformers()
         {
             // The query is lazy, so assemblies, types and rules are enumerated again each time the
-            // result is iterated.
-            var types = AppDomain.CurrentDomain.GetAssemblies()
+            // result is iterated. Within one iteration the rules are filtered and sorted only once
+            // per assembly.
+            var assemblies = AppDomain.CurrentDomain.GetAssemblies()
                 .Where(AssemblyPredicate)
                 .Select(assembly => new
                 {
-                    Types = assembly.GetTypes(),
+                    Assembly = assembly,
                     Rules = transformRules
                     .Where(rule => rule.AppliesToAssembly(assembly))
                     .OrderBy(x => x.Priority)
-                });
+                    .ToList()
+                })
+                // Without rules there is nothing to replace, so the types need not be read.
+                .Where(assemblyRules => assemblyRules.Rules.Count > 0);
 
             // For performance reasons always only return transformers that actually have at least one transformation to perform
-            return types.SelectMany(typeRules => typeRules.Types.Select(type => new
+            return assemblies
+                .SelectMany(assemblyRules => assemblyRules.Assembly.GetTypes()
+                    .Select(type => CreateTransformer(type, assemblyRules.Rules)))
+                .Where(transformer => transformer != null);
+        }
+
+        /// <summary>
+        /// Matches each property of the type once against the rules, which must already be sorted
+        /// by priority. Returns null if no property gets a replacement.
+        /// </summary>
+        private LogTransformer CreateTransformer(Type type, List<LogTransformRule> sortedRules)
+        {
+            LogTransformer transformer = null;
+            foreach (var field in fieldPropertyProvider.ListProperties(type))
             {
-                Type = type,
-                Fields = fieldPropertyProvider.ListProperties(type)
-                    .Select(field => new
-                    {
-                        field.Name,
-                        Replacement = typeRules
-                            .Rules.FirstOrDefault(setup => setup.IsMatch(field))?.Replacement,
-                        Type = field.GetType()
-                    })
-                    .Where(replacement => replacement.Replacement != null)
-            }))
-            .Where(x => x.Fields.Any())
-            .Select(x =>
-            {
+                var replacement = sortedRules.FirstOrDefault(rule => rule.IsMatch(field))?.Replacement;
+                if (replacement == null)
+                {
+                    continue;
+                }
+
+                if (transformer == null)
+                {
+                    transformer = new LogTransformer(fieldPropertyProvider, type);
+                }
                 // Each transformer is keyed by member name, and AddReplacement uses
                 // Dictionary.Add, so two matched members with the same name on one type would
                 // throw.
-                var transformer = new LogTransformer(fieldPropertyProvider, x.Type);
-                foreach (var field in x.Fields.Where(f => f.Replacement != null))
-                {
-                    transformer.AddReplacement(field.Name, field.Replacement);
-                }
-                return transformer;
-            });
+                transformer.AddReplacement(field.Name, replacement);
+            }
+            return transformer;
         }
 
         public void RegisterObjectTransformations(ISetupSerializationBuilder builder)
